Crop/bleed inspect and apply each spell out their own test for whether a retained review still matches the job, in a different order. State that rule once, so the two tools cannot drift apart. Keep both refusals' codes, texts and 409 status.

InspectCropBleed and ApplyCropBleed both need to know whether a retained crop review still belongs to the job state at hand. Each compares SourceId, SourceSha256 and PrepareRevision by hand: inspect checks the revision last, apply checks it first, in the middle of a longer condition that also covers the acknowledgement and the candidate hash. The rule is the same, but nothing ties the two copies together. If someone tightens one, inspect could call a review usable that apply then refuses, or the reverse.

I put the three comparisons into one predicate, CropReviewCurrent, taking the job state and the review. It returns a bool and does not throw, because the refusals differ on purpose: inspect raises CROP_STALE and asks for a new prepare, while apply raises CROP_REVIEW and asks for acknowledgement of the exact candidate. Folding the check into ReadCropReview is the other obvious home, but that would impose it on everything that loads a review, which is a change of behaviour. The acknowledgement and caller's hash stay in apply, since they concern the request and not the age of the review.

Take a review prepared at revision 7 and a job now at revision 8 with the same source. Today inspect finds the id and hash equal, then 7 != 8, and raises CROP_STALE with 409; apply against revision 8 raises CROP_REVIEW with 409. With the predicate, 7 == 8 is false, so both raise exactly the same errors. At revision 7 with an unchanged source, inspect still returns the review, and apply goes on if the request is acknowledged and carries the right hash.

The shared order is revision, id, hash, so inspect no longer calls Source for a review whose revision is already out of date. That probably matters only if loading the source itself fails, where the caller now gets CROP_STALE first. Tests should pin each mismatch separately, through both tools, with its own code, plus an apply that is current but unacknowledged.

@@ -115,10 +115,20 @@
         var job = store.Get(a.JobId); Expected(job, a.ExpectedRevision); var review = ReadCropReview(job, a.ReviewArtifactId);
         // Worked example: prepared at revision 7, the review stays valid only while the job is at
         // 7; any edit to 8 means a new prepare is needed.
-        if (review.SourceId != job.SourceArtifactId || review.SourceSha256 != Source(job).Sha256 || review.PrepareRevision != job.Revision) throw new ControlException("CROP_STALE", "Source or revision changed. Prepare a new crop review.", 409);
+        if (!CropReviewCurrent(job, review)) throw new ControlException("CROP_STALE", "Source or revision changed. Prepare a new crop review.", 409);
         token.ThrowIfCancellationRequested();
         return new { jobId = job.Id, revision = job.Revision, reviewArtifactId = a.ReviewArtifactId, review, readOnly = true };
     }
+
+    /// <summary>
+    /// True while a crop review still describes the given job state: prepared at exactly that
+    /// revision, with the source id and hash unchanged since. Inspect and apply share this rule
+    /// and each raise their own error when it fails.
+    /// </summary>
+    bool CropReviewCurrent(SuiteJob job, CropBleedReview review) =>
+        review.PrepareRevision == job.Revision
+        && review.SourceId == job.SourceArtifactId
+        && review.SourceSha256 == Source(job).Sha256;
 
     /// <summary>
     /// Adopts the retained candidate bytes as the job source, only after explicit acknowledgement
@@ -130,9 +140,8 @@
         {
             var before = store.Revision(a.JobId, a.ExpectedRevision); var review = ReadCropReview(before, a.ReviewArtifactId);
             // Every condition must hold together: acknowledgement, the caller's hash equal to the
-            // review's, the review prepared at exactly the expected revision, and the source id
-            // and hash unchanged since prepare.
-            if (!a.ReviewAcknowledged || a.CandidateSha256 != review.CandidateSha256 || review.PrepareRevision != before.Revision || review.SourceId != before.SourceArtifactId || review.SourceSha256 != Source(before).Sha256)
+            // review's, and a review that is still current at the expected revision.
+            if (!a.ReviewAcknowledged || a.CandidateSha256 != review.CandidateSha256 || !CropReviewCurrent(before, review))
                 throw new ControlException("CROP_REVIEW", "Review and acknowledge the exact current crop candidate and fingerprint.", 409);
             var candidate = before.Artifacts.Single(x => x.Id == review.CandidateId);
             // The candidate bytes are hashed again instead of trusting the stored Sha256 field.
